Running the command that switches to another account looks at the navigation subscribers twice: once to see whether there are any, and again to call them. If the last subscriber leaves in between, the command throws instead of finishing. The subscription code around it is also far longer than its job needs.

The command should do one look-up per run and work from that, so a subscriber leaving at that moment may still get that one request. Subscribing and unsubscribing must stay safe across threads, with the event's name and type unchanged, and much less code to maintain.

The event in this pane has one job: when the user wants a different account, it tells whoever listens that the e-mail verification action is wanted. Around that job sit a private delegate field, two hand-written accessors with compare-and-swap loops, and a raise in UseAnotherAccount that goes back to the field each time it needs it. The accessors are careful about concurrency and the raise is not, and that mismatch is what I want to settle.

The raise compares this.navigationRequired with null and then invokes this.navigationRequired. Those are two separate reads of a field that the remove accessor can set to null at any time; its own comment says that removing the last handler leaves the field null. So the check says nothing certain about the value that is finally invoked. The loops guarantee that no subscription is lost, but they do nothing for a reader that looks twice.

Take one subscriber, A. The command runs, the first read gives a list holding A, and the check passes. Another thread now removes A and the field becomes null. The second read gives null, and invoking it throws a NullReferenceException out of the command. With a single read into a local, the local still holds the list with A, the check passes on that same value, and A is called with the VerifyEmail action. The later removal changes the event but not the list already in hand, because delegates are immutable.

A second case shows a quieter difference. With A and B subscribed, B leaves between the two reads. Today the check sees both and the call reaches only A. With one read, both A and B are called, because both were present when the command started. The mirror case is a subscriber C that joins in that gap: today it would be called, and with one read it first hears about the next run. Both follow from treating each run as a request to the subscribers present at its start, which is a rule I can state in one sentence. I put that sentence in the header comment, next to the existing remark that switching accounts depends on a subscriber.

The cost of that rule is that a handler can receive one request just after it has unsubscribed. This is the usual price of raising an event from a snapshot, and I prefer it to an exception. A subscriber that tears down its own state while leaving should tolerate a last call. The remarks on the event say so, since that is where someone writing a subscriber will look.

On performance I want to be modest. This command runs when a user asks to switch accounts, so it is not a hot path in any serious sense, and I expect nobody to feel a difference in speed. What I can honestly remove is the redundant work on the raise, which drops from two field reads to one, and the amount of code that has to be read to trust the event. The arguments object is still created only when there is someone to receive it, so a run without subscribers allocates nothing there, as now.

For the accessors, I use a plain event declaration. The add loop reads the current list, combines it with the new handler, and stores the result only if the field has not moved meanwhile; the remove loop does the same with Delegate.Remove. That is exactly the service the language provides for an event declared without accessors, where add and remove are synchronized by definition. Keeping the loops by hand buys no extra guarantee, and it leaves two nearly identical blocks in which one slip, such as comparing against the wrong local, would silently drop a subscription.

I consider keeping the accessors and only copying the field into a local in UseAnotherAccount. That cures the exception, but it leaves the longest part of the event doing by hand what a single declaration does. A lock around subscribing and raising is worse: holding it while calling subscribers invites deadlocks, and releasing it before the call needs the same local copy anyway. An always-present empty handler would avoid the null check, but every run would then create an arguments object even when nobody is listening.

For anyone using the event, the surface does not move. It is still public, still called NavigationRequired, and still of type EventHandler<NavigationEventArgs>, so += and -= compile and act as before. Removing a handler that was never added still leaves the list alone, and removing the last one still leaves nothing to call. Adding the same handler twice still means two calls. The sender is still the pane and the action is still VerifyEmail.

A few things follow from the simpler declaration. The private field and its summary have no purpose once the event holds its own list, and the raise must read NavigationRequired instead, which is allowed inside the declaring class. The Interlocked calls in the accessors are what needs System.Threading, so that import goes with them. I write the null check out against a local of the full delegate type and do not use newer shorthand, which matches how the code here is already written and avoids assuming a language version.

The tests worth having are mostly about what must hold still. With no subscriber, executing the command does nothing and does not throw. With one subscriber it is called once, with the pane as sender and the VerifyEmail action. After that subscriber leaves, a further run does not reach it. Two subscribers are both called, in the order they joined. A handler that removes itself while being called finishes normally and is not called on the next run.

The race itself is hard to pin down deterministically, because there is no hook between the check and the call. A loop that subscribes and unsubscribes one handler on one thread while another executes the command would be a reasonable stress test: it should never see an exception, though a pass is evidence and not proof. A second one, with many threads each adding a distinct handler followed by a single run, should count exactly one call per handler and so confirm that no subscription is lost.

@@ -3,10 +3,9 @@
  * open-link command hands a string parameter to the browser service. The switch-account command
  * raises NavigationRequired to ask for the e-mail verification action. The pane holds no state
  * beyond its handler list and never navigates itself, so switching accounts depends on a
- * subscriber.
+ * subscriber. Each run of that command addresses the subscribers present when it starts.
  */
 using System;
-using System.Threading;
 using System.Windows.Input;
 using Telerik.CommonInstaller.ControlPanel.Navigation;
 using Telerik.CommonInstaller.InstallerUIBase.Helpers;
@@ -21,11 +20,6 @@
     public class DeactivatedAccountInfoPaneViewModel : InfoPaneViewModelBase
     {
         /// <summary>
-        /// See <c>NavigationRequired</c>.
-        /// </summary>
-        private EventHandler<NavigationEventArgs> navigationRequired;
-
-        /// <summary>
         /// Initializes a new instance of the <c>DeactivatedAccountInfoPaneViewModel</c> class.
         /// </summary>
         public DeactivatedAccountInfoPaneViewModel()
@@ -39,40 +33,11 @@
         /// <summary>
         /// Raised when the info pane needs to navigate in the control panel.
         /// </summary>
-        public event EventHandler<NavigationEventArgs> NavigationRequired
-        {
-            add
-            {
-                // Subscribing builds a new combined delegate and stores it with CompareExchange
-                // only if the field still holds the delegate that was read. If another thread
-                // changed the field in the meantime, the returned value differs and the loop
-                // retries against that newer list, so no concurrent subscription is lost.
-                EventHandler<NavigationEventArgs> handler = this.navigationRequired;
-                EventHandler<NavigationEventArgs> previousHandler;
-                do
-                {
-                    previousHandler = handler;
-                    var updatedHandler = (EventHandler<NavigationEventArgs>)Delegate.Combine(previousHandler, value);
-                    handler = Interlocked.CompareExchange<EventHandler<NavigationEventArgs>>(ref this.navigationRequired, updatedHandler, previousHandler);
-                }
-                while ((object)handler != (object)previousHandler);
-            }
-
-            remove
-            {
-                // Same retry loop as add. Removing a handler that was never added leaves the list
-                // unchanged, and removing the last one leaves the field null.
-                EventHandler<NavigationEventArgs> handler = this.navigationRequired;
-                EventHandler<NavigationEventArgs> previousHandler;
-                do
-                {
-                    previousHandler = handler;
-                    var updatedHandler = (EventHandler<NavigationEventArgs>)Delegate.Remove(previousHandler, value);
-                    handler = Interlocked.CompareExchange<EventHandler<NavigationEventArgs>>(ref this.navigationRequired, updatedHandler, previousHandler);
-                }
-                while ((object)handler != (object)previousHandler);
-            }
-        }
+        /// <remarks>
+        /// Handlers can be added and removed from any thread. A handler which is removed while the
+        /// event is being raised may still receive that one request.
+        /// </remarks>
+        public event EventHandler<NavigationEventArgs> NavigationRequired;
 
         /// <summary>
         /// Gets a command which is invoked in order to open a URL in the user's default web browser.
@@ -113,11 +78,15 @@
         /// <param name="param">Command specific parameter.</param>
         private void UseAnotherAccount(object param)
         {
+            // The subscriber list is read once, so the list that is checked is also the one that is
+            // called, even if the last subscriber leaves on another thread in between.
+            EventHandler<NavigationEventArgs> handler = this.NavigationRequired;
+
             // With no subscriber the command does nothing; otherwise the VerifyEmail action is
             // passed to the subscribers and handling is left to them.
-            if (this.navigationRequired != null)
+            if (handler != null)
             {
-                this.navigationRequired(this, new NavigationEventArgs(NavigationAction.VerifyEmail));
+                handler(this, new NavigationEventArgs(NavigationAction.VerifyEmail));
             }
         }
     }
